In the flying game a player banks when moving sideways, but climbing and diving show no tilt, so vertical moves look like the sprite sliding flat up and down. Please have the sprite lift its nose while climbing and drop it while diving, easing in and levelling out smoothly. Anything that follows the sprite's rotation may tilt too, but untargeted attacks must still aim along the level heading.

The only tilt state the player keeps is a roll pair, mTargetMoveRoll and mCurMoveRoll, and that roll is chosen from sideways plane movement. The plane position is a two-component value, and mLastPlanePos already stores all of it every moving frame, yet its vertical part never reaches the rotation. When there is no roll, the root simply receives mLastRotation, so a player who climbs straight up keeps exactly the pose of one who holds height.

I want a second pair for pitch, with its target taken from the sign of the change in v2PlanePos.y. That has to be read before mLastPlanePos is overwritten, otherwise the difference is always zero. Fixed angles match how the roll target works; scaling by speed would need a reference speed that I have no basis for choosing. I take 15 degrees, half the 30 used for roll, because a steep pitch on a small dodge would look exaggerated. The easing is 10% per frame with a snap inside 0.5 degrees, so the value really reaches its target and returns to exactly zero.

Order of composition matters. The camera controller clamps its yaw around the root's eulerAngles.z, so pitch should not leak into heading. If I turn around the sideways axis of mLastRotation and apply that on top of the already rolled root, the result is heading, then pitch, then roll, which should leave that yaw alone as long as the track rotation carries no roll of its own. Pitching around the rolled sprite's own side axis would swing the nose sideways during a diagonal move. A positive turn around that axis lowers the nose, so climbing uses the negative angle.

The side effect to watch is aiming. With no monster found, the attack point is 500 units along RootTrans.forward. Roll turns around the forward axis and leaves that direction alone, but pitch does not: at a settled 15 degrees from a level heading the point would shift by about 129 units vertically, and that point goes out through SendAttackCmd. Taking forward from mLastRotation keeps the point where it is now, provided nothing else turns the root, which probably holds but is worth checking. Skill effects played locally probably copy the root's rotation and would lean with the sprite, which seems right visually.

For an example, let the plane move from (0, 0) to (0, 12) with no roll. Today the root gets mLastRotation unchanged. With pitch, the first frame gives -1.5 degrees, then -2.85 and -4.065 if the climb continues, and it snaps to -15 on the 33rd frame. Once height stops changing while the track still moves, the value eases back to 0 and the root matches mLastRotation again. A test should pin down the sign for climb and dive, the return to level, a purely sideways move giving no pitch, and an unchanged untargeted aim point in mid-climb.

@@ -59,6 +59,13 @@
         private float mTargetMoveRoll = 0f;
         private float mCurMoveRoll = 0f;
         /// <summary>
+        /// Pitch in degrees, negative for nose up: picked from the vertical plane movement and
+        /// eased the same way as the roll.
+        /// </summary>
+        private const float MaxMovePitch = 15f;
+        private float mTargetMovePitch = 0f;
+        private float mCurMovePitch = 0f;
+        /// <summary>
         /// Time.milliseconds value at which the Injured state ends, set by DoInjured.
         /// </summary>
         private int mInjureEndTime = 0;
@@ -248,6 +255,23 @@
 					mTargetMoveRoll = 30;
 				}
 
+				// Vertical motion picks the pitch: climbing lifts the nose, diving drops it, and
+				// no change levels it out.
+				float planeDeltaY = v2PlanePos.y - mLastPlanePos.y;
+				if (planeDeltaY > 0f)
+					mTargetMovePitch = -MaxMovePitch;
+				else if (planeDeltaY < 0f)
+					mTargetMovePitch = MaxMovePitch;
+				else
+					mTargetMovePitch = 0f;
+
+				if (mTargetMovePitch != mCurMovePitch)
+				{
+					mCurMovePitch = Mathf.Lerp(mCurMovePitch, mTargetMovePitch, 0.1f);
+					if (Mathf.Abs(mCurMovePitch - mTargetMovePitch) < 0.5f)
+						mCurMovePitch = mTargetMovePitch;
+				}
+
 				mLastPlanePos = v2PlanePos;
 
 				if (mTargetMoveRoll != mCurMoveRoll)
@@ -273,6 +297,15 @@
 				else
 				{
 					Sprite.RootTrans.rotation = mLastRotation;
+				}
+
+				if (mCurMovePitch != 0f)
+				{
+					// Pitch turns around the sideways (local Y) axis of the smoothed rotation, not
+					// of the rolled sprite, so that banking does not swing the nose sideways.
+					Quaternion pitchVec = Quaternion.identity;
+					Quaternion.AngleAxis(ref pitchVec, mCurMovePitch, mLastRotation * new Vector3(0f, 1f, 0f));
+					Sprite.RootTrans.rotation = pitchVec * Sprite.RootTrans.rotation;
 				}
 			}
 
@@ -462,7 +495,8 @@
                 }
                 else
                 {
-                    FlyGameScene.Instance.SendAttackCmd(skillID, targetID, mWorldPosition + RootTrans.forward * 500f);
+                    // Aims along the smoothed rotation, so the visual pitch does not move the point.
+                    FlyGameScene.Instance.SendAttackCmd(skillID, targetID, mWorldPosition + mLastRotation * Vector3.forward * 500f);
                 }
 			}
 		}
